On the single video story screen the description in the header is shown with no length limit of the fragment's own. The story sits above the comments as the header of their list, so a long description pushes the tags and every comment far down, and readers must scroll past all of it each time.

A long description should start folded to a few lines with an ellipsis. Tapping it should show the whole text, and tapping again should fold it. The choice should survive the screen being recreated, for example on rotation. Short descriptions should look as they do now.

The story on this screen is not a page of its own; it is the header of a comment list. The class summary says so, and the comment in SetupMvxRecyclerView says TuneHeaderView hands the header view to BindHeader once it is made. Whatever height the header takes is therefore height the reader has to scroll through before reaching the first comment.

In BindHeader the fragment looks up descriptionTextView next to the author, date and tag views, and then goes on to set up the tag list. Nothing in that stretch sets a limit on the description. Its text probably comes from the view model through a plain text binding, like the other header fields, so the view grows with whatever length the story has. I still have to check that the header layout does not carry a line limit itself; if it did, the code would override it.

Take a description that wraps to 30 lines on a given phone. Today the header gives it 30 lines, and the tags and comments start after that. With the fold it takes 4 lines, the last one ending in an ellipsis, and a tap brings back all 30. A description that wraps to 3 lines takes 3 lines before and after, because a maximum of 4 only caps the height and never stretches the view.

I could shorten the string in the view model, but that would cut by characters and not by lines, which goes wrong as soon as the width or font size differs, and it would put a display matter into shared code. A fixed maximum in the layout file would fold the text but leave no way to open it. The fragment already receives the header in BindHeader, so the view's own line limit, switched from there, is the smallest thing that does the whole job.

For the mechanism I use SetMaxLines together with Ellipsize set to TextUtils.TruncateAt.End. Folded means FoldedDescriptionLines, which is 4; unfolded means int.MaxValue, which amounts to no limit. The ellipsis only appears when the limit really cuts something, so leaving the truncation mode on in both states is harmless. TextUtils lives in Android.Text, which needs its own using directive.

The state belongs to the fragment and not to the view. The header can be made again, for instance when the list gets a new view, and a flag kept on the TextView would be lost with it. With _isDescriptionUnfolded as a field, BindHeader applies the current value to whichever header it is given, and the click handler flips the field and applies it again. A handler is attached once for each header view passed to BindHeader, so one tap flips the flag once.

A field alone does not outlive the fragment instance. On rotation, if the activity is recreated, a new instance starts with false and the reader's open description would snap shut. So OnSaveInstanceState writes the flag under DescriptionUnfoldedKey and OnCreate reads it back. With the flag true at rotation, the bundle holds true and the new header comes up at full length; with no bundle, as on a first opening, the field keeps its default of false and the text starts folded.

I restore in OnCreate and not in the existing OnViewCreated for two reasons. The base class probably sets up the list somewhere around view creation, and I do not want the result to hang on whether that happens before or after my read. Also, a fragment returning from the back stack can rebuild its view while keeping its fields, and reading state in OnCreate leaves the field alone in that case. Both overrides call the base first, so anything the base class saves or restores still runs.

One edge is a tap on a description that already fits. The flag flips, but the 3 lines stay 3 lines, so nothing visible happens. I considered asking the text layout whether it was really ellipsized before reacting, but that depends on the view having been measured and adds a rule only to avoid an invisible change. I leave it out. An empty description is the same case: the limit has no effect on it.

Touch handling deserves a look on a device. Attaching a Click handler makes the TextView clickable, so it takes taps that would otherwise fall through to the header. If the layout marks the text as selectable, the first tap may go to focus instead of the toggle, and that still has to be checked. The tag list has its own tap binding to SelectionTagChangedCommand on a separate view, and I leave that as it is.

A UI test should pin down four things: a long description opens with a maximum of 4 lines, one tap lifts the limit, a second tap restores 4, and an unfolded description is still unfolded after the activity is recreated. A short description should have the same height before and after a tap. The file's opening comment and the class summary both describe what the header does, so they should mention the folding as well.

@@ -4,9 +4,11 @@
  * the header when the adapter creates it. The header's video, preview and text fields are bound to
  * the view model. It also holds a horizontal tag list whose rows come from
  * VideoNewsTagItemViewHolder and whose taps go to SelectionTagChangedCommand. Only the top label
- * is set directly from resources.
+ * is set directly from resources. A long description starts folded to a few lines, and a tap on it
+ * shows the whole text or folds it again.
  */
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,10 +27,20 @@
 {
     /// <summary>
     /// Single video story: the video with its preview, title, category, date, description,
-    /// author and tags as the header of the comment list.
+    /// author and tags as the header of the comment list. The description can be folded and
+    /// unfolded with a tap.
     /// </summary>
     public class VideoNewsContentFragment : MeldabexCommonCommentFragment<VideoNewsContentViewModel>
     {
+        // How many lines of the description are shown while it is folded.
+        private const int FoldedDescriptionLines = 4;
+
+        // Key of the unfolded flag in the saved state of the fragment.
+        private const string DescriptionUnfoldedKey = "videonewscontent_description_unfolded";
+
+        // Kept here and not on the header view, because the header can be made more than once.
+        private bool _isDescriptionUnfolded;
+
         /// <summary>
         /// Inflates the videonewscontent layout and asks for a white status bar.
         /// </summary>
@@ -37,12 +49,30 @@
             StatusBarType = Enums.StatusBarType.White;
         }
 
+        /// <summary>
+        /// Brings back the reader's choice to unfold the description after the screen is recreated.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _isDescriptionUnfolded = savedInstanceState.GetBoolean(DescriptionUnfoldedKey, false);
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             // The label text comes once from the resources and is not bound, so it stays the same
             // whatever the view model holds.
             view.FindViewById<TextView>(Resource.Id.videonewscontent_top_lable).Text = VideoNewsResources.Title;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DescriptionUnfoldedKey, _isDescriptionUnfolded);
         }
 
         protected override void SetupMvxRecyclerView(MvxRecyclerView recycler)
@@ -75,6 +105,14 @@
             var authorTextView = header.FindViewById<TextView>(Resource.Id.authorTextView);
             var tagsRecyclerView = header.FindViewById<MvxRecyclerView>(Resource.Id.tagsRecyclerView);
 
+            // A new header takes over the current state, and each tap on the text flips it.
+            ApplyDescriptionFolding(descriptionTextView);
+            descriptionTextView.Click += (sender, args) =>
+            {
+                _isDescriptionUnfolded = !_isDescriptionUnfolded;
+                ApplyDescriptionFolding(descriptionTextView);
+            };
+
             // Horizontal and not reversed, so tags run from the start edge in list order.
             tagsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, (int)Orientation.Horizontal, false));
             // The bindable adapter makes the tag rows as the selector's VideoNewsTagItemViewHolder.
@@ -98,5 +136,16 @@
             set.Bind(tagsRecyclerView).For(v => v.ItemsSource).To(vm => vm.Tags);
             set.Bind(tagsRecyclerView).For(v => v.ItemClick).To(vm => vm.SelectionTagChangedCommand);
         }
+
+        /// <summary>
+        /// Shows the whole description or only its first lines, so that a long text does not push
+        /// the comments far down the list.
+        /// </summary>
+        private void ApplyDescriptionFolding(TextView descriptionTextView)
+        {
+            // The ellipsis appears only when the line limit really cuts the text.
+            descriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
+            descriptionTextView.SetMaxLines(_isDescriptionUnfolded ? int.MaxValue : FoldedDescriptionLines);
+        }
     }
 }
